When a player picks a building from the shop, the temporary building always appears at the item's fixed initial cell, even when something already stands there. Placing several of the same item means dragging each one off the previous one. The temporary building should instead start on a free cell: near where the last building of that item was built during this visit to the land, otherwise as near as possible to the initial cell. If nothing free is close to either, it should start at the initial cell as now. Nothing should be remembered after leaving the land.

OnPrepareBuild takes the shop item from the event, writes its initPosX and initPosY into a fresh BuildingInfo, and creates the temporary actor from that. Nothing between reading the configured cell and opening the build window asks whether the cell is free. The position is a constant of the item, so every placement of that item begins in exactly the same spot, whatever the land looks like by then.

That works for the first building and gets worse with each one after it. If the player accepts the suggested cell once, the next temporary building of the same item appears on top of the finished one. It also ignores what the player just did: someone laying out a group in another corner of the land is sent back to the configured cell each time.

Two things are therefore needed. The start cell has to be checked against the map, and the search has to begin from a sensible centre. The best hint for the centre is where the last building of the same item ended up. The item's initial cell stays as the second choice, so an item that has not been built during this visit still starts where its configuration intends, provided that cell is free.

For the check I use CanLayDown from MainLandMapMgr, which already takes a Building. It looks like the same rule that decides whether a placement may be confirmed, so a start cell it accepts should also be one the player can confirm straight away. Writing a second test over the region flags here would risk the two disagreeing. Since the method takes the actor rather than a cell, I create the temporary building first, as today, and then try cells by setting m_LogicX and m_LogicY on its view. All of this happens before Context.BuildingObject is assigned and before StartBuild fires, so the build mode only ever sees the final cell.

The search goes outwards in square rings from the centre, beginning with the centre itself at range 0. Taking the first free cell of a ring would favour its corner, and a building touching the last one only at a corner looks odd. Within a ring I therefore keep the free candidate with the smallest squared distance, which prefers a place straight beside the centre. Ties go to the first one met, so the result is the same every time for the same land.

Take an item two cells wide and two long with initial cell (10, 10), where one has already been built at that very cell. Today the next temporary building starts at (10, 10) again, on top of it. With the search, range 0 and range 1 all overlap the finished building. On otherwise free land range 2 succeeds: (8, 8) has squared distance 8, (8, 9) has 5 and (8, 10) has 4, and nothing later in the ring is below 4. The building starts at (8, 10), directly beside the first.

For the second case, let the same item have been built last at (30, 12). Today the next one still appears at (10, 10). With the remembered cell as centre and free land around it, the search ends at (28, 12), next to the building just placed. If the item has not been built during this visit and (10, 10) is free, range 0 accepts it immediately and the result equals today's.

The search needs a limit, because a crowded land may have no room. I stop at a range of 20, which means at most 41 by 41, or 1681, cells for one centre and twice that if both centres fail. That happens once per placement, not per frame, so I expect the cost to be negligible. It also keeps the building from appearing far from where the player expects it. When both searches fail, the building is put back on the initial cell, which is the present behaviour, and the player can still look for a place by hand.

The remembered cell is written in OnBuildRsp, after the server has confirmed the building and its info has been added, and it is taken from that info. Recording it when the player confirms would also keep cells the server goes on to refuse. The key is the item's configuration ID, so different items do not influence each other. If the building there is later moved or removed, nothing needs correcting: the cell is only a centre for the search, and if it is free again it is simply the first candidate.

The memory must not outlive the visit. OnLeaveGame already clears the buildings because they go with the scene, and the remembered cells belong with them: the next entry may probably follow a different login, whose land has a different layout. MainLandSceneController calls OnLeaveGame without arguments and continues to do so. The move window handler reads Context.EditingObject, which plays no part in this.

Two assumptions deserve a check. One is that CanLayDown answers false, rather than failing, for cells beyond the edge of the map, since a search near the border will try them. The other is that the view component is ready as soon as CreateActor returns. I also write the final cell back into the temporary info's Position, so that the info and the view agree; otherwise the info would keep naming the initial cell while the building stands elsewhere. The summary on OnPrepareBuild says the building stands at the initial cell, so it has to be reworded.

A test should pin down the start cell in five situations: initial cell free and nothing built yet, initial cell taken, last built cell known with room beside it, no room near the last built cell but room near the initial one, and no room near either. It should also confirm that a refused build leaves the remembered cell alone, that another item still starts from its own initial cell, and that leaving and entering the land again returns to the initial cell as the centre.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
 using SkyWarProto;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     private StateMachine<GameModeState, GameModeEvent> m_Fsm;
     private BuildingInfoMgr m_InfoMgr;
+
+    // How many cells away from the wanted cell a free start cell is looked for.
+    private const int StartCellSearchRange = 20;
+
+    // Where the last building of each shop item was built during this visit, by the item's ID.
+    private readonly Dictionary<int, IntVector2> m_LastBuiltCells = new Dictionary<int, IntVector2>();
 
     public GameModeContext Context { get; private set; }
 
@@ -81,6 +88,7 @@
         EasyTouch.On_SimpleTap -= OnSimpleTap;
         // The buildings go with the scene; entering again lists them anew.
         TCoreSystem<BuildingSys>.Instance.Clean();
+        m_LastBuiltCells.Clear();
         EventSys events = TCoreSystem<EventSys>.Instance;
         events.RemoveListener<SelectBuildingEvent>(OnSelectBuilding);
         events.RemoveListener<PrepareBuildEvent>(OnPrepareBuild);
@@ -135,6 +143,66 @@
         return building;
     }
 
+    /// <summary>
+    /// Moves a temporary building to a free cell near the last built one of its item, or else near
+    /// the item's initial cell. Without any free cell there it stands at the initial cell.
+    /// </summary>
+    private void MoveToStartCell(Building building, BuildingInfo info)
+    {
+        IntVector2 lastBuilt;
+        bool moved = m_LastBuiltCells.TryGetValue(info.Config.ID, out lastBuilt) && MoveToFreeCell(building, lastBuilt);
+        if (!moved)
+            MoveToFreeCell(building, info.Position);
+        BuildingViewComponent view = building.BuildingViewComponent;
+        info.Position = new IntVector2(view.m_LogicX, view.m_LogicY);
+    }
+
+    /// <summary>
+    /// Searches ring by ring around the center; without a free cell the building ends at the center.
+    /// </summary>
+    private bool MoveToFreeCell(Building building, IntVector2 center)
+    {
+        for (int range = 0; range <= StartCellSearchRange; range++)
+        {
+            if (MoveToFreeCellInRing(building, center, range))
+                return true;
+        }
+        MoveToCell(building, center.x, center.y);
+        return false;
+    }
+
+    private bool MoveToFreeCellInRing(Building building, IntVector2 center, int range)
+    {
+        int bestDistance = int.MaxValue;
+        IntVector2 best = center;
+        for (int dx = -range; dx <= range; dx++)
+        {
+            // Between its two outer columns the ring has only the first and the last cell.
+            int step = Mathf.Abs(dx) == range ? 1 : 2 * range;
+            for (int dy = -range; dy <= range; dy += step)
+            {
+                int distance = dx * dx + dy * dy;
+                if (distance >= bestDistance)
+                    continue;
+                MoveToCell(building, center.x + dx, center.y + dy);
+                if (!TCoreSystem<MainLandMapMgr>.Instance.CanLayDown(building))
+                    continue;
+                bestDistance = distance;
+                best = new IntVector2(center.x + dx, center.y + dy);
+            }
+        }
+        if (bestDistance == int.MaxValue)
+            return false;
+        MoveToCell(building, best.x, best.y);
+        return true;
+    }
+
+    private void MoveToCell(Building building, int x, int y)
+    {
+        building.BuildingViewComponent.m_LogicX = x;
+        building.BuildingViewComponent.m_LogicY = y;
+    }
+
     private void OnAddBuildingInfo(BuildingInfo info)
     {
         Building building = CreateBuilding(info, info.Id);
@@ -151,15 +219,18 @@
     }
 
     /// <summary>
-    /// Build mode: a temporary building (negative serial, no server identity) stands at the shop
-    /// item's initial cell until the player confirms or cancels.
+    /// Build mode: a temporary building (negative serial, no server identity) starts at a free cell
+    /// near the last built one of the shop item, or near the item's initial cell, and stays until
+    /// the player confirms or cancels.
     /// </summary>
     private void OnPrepareBuild(PrepareBuildEvent evt)
     {
         BuildingInfo info = TCoreSystem<BuildingSys>.Instance.CreateBuildingInfo();
         info.Config = evt.Info;
         info.Position = new IntVector2(evt.Info.initPosX, evt.Info.initPosY);
-        Context.BuildingObject = new BuildObjectInfo { Actor = CreateBuilding(info, -evt.Info.ID) };
+        Building building = CreateBuilding(info, -evt.Info.ID);
+        MoveToStartCell(building, info);
+        Context.BuildingObject = new BuildObjectInfo { Actor = building };
         m_Fsm.Fire(GameModeEvent.StartBuild);
         ((MainLandOpState)m_Fsm.CurrentStateObject).SelectedObject = Context.BuildingObject.Actor;
         TCoreSystem<EventSys>.Instance.Publish(GameEvents.Get<ExitNormalStateEvent>());
@@ -197,6 +268,8 @@
         BuildingInfo info = TCoreSystem<BuildingSys>.Instance.CreateBuildingInfo();
         info.InitWithData(msg.stBody.stBuildingBuildRsp.stInfo);
         TCoreSystem<BuildingSys>.Instance.AddBuildingInfo(info);
+        // The next one of this item starts beside it.
+        m_LastBuiltCells[info.Config.ID] = info.Position;
     }
 
     private void OnCancelBuild(CancelBuildEvent evt)
